The round tests check the combo only after a single link, where the counter reads 1 and the multiplier is 1. Nothing checks that a second link raises the shown combo or scales its score by the combo multiplier. A regression in combo counting would go unnoticed.

The first round test makes one link and asserts that the combo panel shows "1" and that the score is exactly linked × 40 × 5. It also asserts that the panel is hidden once the clear has settled after 1.5 s. The fever test multiplies its second link by Math.Pow(1.05, 1), so the 1.05 factor is exercised there, but only with fever on and the base doubled. In plain play only the bomb test, which sets the combo count to 4, takes the counter past its first step, and it checks the multiplier only as a lower bound. If the game stopped raising the label, the current tests would still pass.

I want a case in plain play that does two links one after the other. After the first link I wait 1.5 s, as the first test does, and check that the combo panel is hidden. Then a second link should add (int)(second × 40 × 5 × 1.05) to the score and show the combo panel again with "2". For three fruits the first link gives 600 and the second gives 3 × 40 × 5 × 1.05 = 630, so the score reaches 1230. Today nothing pins that 630. I use the same formula as the fever test, without the factor 2, so both cases read alike.

The new test and later edits need the combo panel path, so I put it in a constant next to the existing Start constant in RoundTests, in the same style. I leave the existing combo assertions in the first test unchanged, because rewriting them is not part of this case.

I do not assert the pop-up text or the DataManager Carom value after the second link. The pop-up could show either the gain or the total, and I don't know the exact Carom count after two links, so either assertion would guess at behaviour. The first link is still checked to be at least three fruits, which keeps the second link's baseline valid. Starting from zero energy, two links should probably stay short of fever, so the base is not doubled.

@@ -15,6 +15,7 @@
 public class RoundTests
 {
 	const string Start = "UIMgr/Camera/start/Panel/";
+	const string Combo = "UIMgr/Camera/Upper/Panel/Combo";
 
 	/// <summary>
 	/// A link of three fruits scores 3 × 40 × 5 = 600. The score pop-up shows "+600" at once, but
@@ -44,6 +45,23 @@
 				Assert.True(f.gameObject.activeSelf && f.Coord.Row == r && f.Coord.Column == c);
 				Assert.Equal(GridPositions.GetGridPosition(r, c), f.transform.position);
 			}
+	}
+
+	[Fact]
+	public void ASecondLinkRaisesTheComboAndItsMultiplier()
+	{
+		Play.Round();
+		Assert.True(Play.Link() >= 3);
+		Play.Do("wait 1.5");
+		Assert.False(Play.Shown(Combo));
+		int before = Game.Instance.Score;
+		int second = Play.Link();
+		// The second link is multiplied by 1.05 for the one combo so far. For three fruits:
+		// 3 × 40 × 5 × 1.05 = 630.
+		Assert.Equal(before + (int)(second * 40 * 5 * Math.Pow(1.05, 1)), Game.Instance.Score);
+		// The combo panel shows again, now counting two links.
+		Assert.True(Play.Shown(Combo));
+		Assert.Equal("2", Play.Label(Combo + "/ComboNum"));
 	}
 
 	[Fact]
